On the first poll, fresh unread notifications can be marked as already seen and never shown. Their creation times are read as local time and with the user's culture, so an offset-less timestamp is shifted by the local UTC offset. A non-string timestamp also aborts the whole poll. Fresh items should still produce balloons.

The first successful poll seeds the seen set. Every item that is read, or whose createdAtUtc is more than 15 minutes before now, is treated as already seen. Today the timestamp goes through DateTime.TryParse with the current culture and default styles, and then through ToUniversalTime. When the server sends an ISO value without an offset, as a field named createdAtUtc plausibly does, the parsed DateTime has Unspecified kind. ToUniversalTime then treats it as local time and shifts it by the machine's offset.

On a UTC+03:30 machine, "2024-05-01T10:00:00" becomes 06:30 UTC. If the poll runs at 10:05 UTC, the item looks 3 hours 35 minutes old and is silently added to _seenNotificationIds, so its balloon never appears. Under the new parsing the value stays 10:00 UTC, the age is 5 minutes, and the item stays eligible for a balloon. A value ending in "Z" gives 10:00 UTC either way.

The current culture also feeds the parse. The window is built for a right-to-left locale, and such a culture may use a non-Gregorian calendar. Parsing with the invariant culture removes that dependency. There is a second problem: cEl.GetString() throws when the property is a number. That exception lands in the outer catch, which switches the status to the retrying text and skips the rest of the poll, counters excepted.

I move the parse into a small static helper. It returns DateTime.MinValue for a missing property, a non-string value or an unparsable value, so the existing comment about MinValue stays true. It parses with the invariant culture and with AssumeUniversal plus AdjustToUniversal, so the result is always UTC and no ToUniversalTime call is needed. I could have kept the expression inline with a culture argument, but handling the value kind as well would make it unreadable. A helper keeps the seeding loop as short as before. I qualify the System.Globalization types in full, as the file already does with Marshal, rather than adding an import.

A test should pin three cases. An unread item whose offset-less createdAtUtc is 5 minutes old is not seeded and produces a balloon. A value with a "Z" suffix behaves the same. A numeric createdAtUtc no longer turns the status item into the retrying text.

@@ -452,7 +452,7 @@
                     var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
                     if (string.IsNullOrWhiteSpace(id)) continue;
                     var isRead = item.TryGetProperty("isRead", out var readEl) && readEl.GetBoolean();
-                    var createdAtUtc = item.TryGetProperty("createdAtUtc", out var cEl) && DateTime.TryParse(cEl.GetString(), out var cDt) ? cDt.ToUniversalTime() : DateTime.MinValue;
+                    var createdAtUtc = ReadUtcTimestamp(item, "createdAtUtc");
                     if (isRead || now - createdAtUtc > TimeSpan.FromMinutes(15)) _seenNotificationIds.Add(id);
                 }
                 _baselineSeeded = true;
@@ -499,6 +499,20 @@
     }
 
     /// <summary>
+    /// Reads a timestamp with the invariant culture and treats a value without an offset as UTC,
+    /// so neither the local time zone nor the user's culture settings shift it; a missing,
+    /// non-string or unparsable value gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadUtcTimestamp(JsonElement item, string propertyName)
+    {
+        if (!item.TryGetProperty(propertyName, out var el) || el.ValueKind != JsonValueKind.String) return DateTime.MinValue;
+        return DateTime.TryParse(el.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Rewrites the chat, tickets and announcements labels with their counts, and sets the status
     /// item and tooltip to either a summary or the connected text.
     /// </summary>
